When an empty table is held by an order edit lock, the notice shown to staff assumes the lock entry is completely filled in. If the job number, staff name or both are blank, the text has empty brackets or a stray space, and a device name of only spaces is shown as if it were real. The notice should mention only what the lock actually holds, use the staff name when the job number is blank, and fall back to the general "此台正在点单" text when nothing identifies the holder. Notices for fully filled-in locks must stay as they are.

Once a lock is found for the table, the present code starts from the general text 此台正在点单 and, if the lock entry is not null, always overwrites it. The only question it asks about the entry is whether DeviceName is null or empty. CashierJobNumber and CashierName go straight into the interpolated strings with no check, so a blank value becomes a gap in a sentence that a person at the till has to act on.

Take a lock with DeviceName 收银机1, CashierName 店员甲 and an empty CashierJobNumber. Today the notice reads 此台正在被【收银机1】登陆的员工【】进行点单, although the entry does hold a name that would answer the question. With the new lines the same lock gives 此台正在被【收银机1】登陆的员工【店员甲】进行点单. The name stands in only because the job number is blank; when both are stored alongside a device, the job number alone is shown, as it is now.

The branch without a device has the same fault in another form. With no device, no name and job number 007, the present text is 此台正在被员工【 007】进行点单, with a leading space left over from the fixed separator. The new text is 此台正在被员工【007】进行点单. If all three values are blank, today's result is 此台正在被员工【 】进行点单, which tells the reader less than the general sentence it has just replaced. In that case I want checkMsg left alone, so 此台正在点单 survives.

That makes four outcomes for a non-null entry: device and staff, device only, staff only, and neither. The first and third reuse the two existing sentences word for word. Device only needs a new, shorter sentence, 此台正在被【收银机1】进行点单, because the existing one cannot drop the staff part and still read properly. Neither needs no branch at all, since the starting value already covers it.

I put the choice of staff text into a small private helper rather than nesting more conditions inside each branch. Both sentences need the same decision about which parts are filled in, and the only difference is whether the name is wanted next to the job number, which a bool parameter expresses. Another way would be to reject an incomplete lock with ActionResponse.Fail, but that is wrong here: the lock was found, the table is held, and the client still has to receive IsLock as true. Incomplete details should affect the wording and nothing else.

For the blank test I use IsNullOrWhiteSpace in place of IsNullOrEmpty. A device name made only of spaces currently takes the device branch and prints brackets around nothing visible, so it should count as missing. I do not trim values that have real content, because that would alter the text of notices that are fine today. The helper turns the name and job number into text by interpolation, as the present sentences do, so a null becomes an empty string and then fails the same check.

Two comments have to follow the behaviour. The one above the starting text says it is kept when the lock entry comes back null, which would no longer be the whole story, and the opening description of the notice should mention that blank parts are left out. The response model, the callback argument and the JSON in the success message need no change. A client that compares the notice text exactly would notice the new wording for incomplete locks, but it is probably just displayed.

Tests should pin down the two complete cases first, character for character: device with job number, and name with job number when there is no device. After those come device with name only, device alone, name alone, job number alone, everything blank, a device name of spaces, and a null entry with the lock reported as found. Each should also assert that IsLock is true, so that a gap in the details never hides the lock itself.

@@ -2,7 +2,9 @@
  * Reports whether a table is held by an order edit lock, for use when the table has no order yet.
  * The request's lock must name a nonzero TableUid, and the shared OrderEditLockService singleton
  * is searched by that uid. When a lock is found, a notice is built naming the device and the staff
- * job number, or the staff name and job number when no device name is stored. The response model
+ * job number, or the staff name and job number when no device name is stored. Blank parts are left
+ * out, the name stands in for a blank job number, and a lock that identifies nobody gets the
+ * general notice. The response model
  * is serialized to JSON in the success message, and IsLock stays at its default when no lock
  * matches.
  */
@@ -44,17 +46,25 @@
             var isLock = Services.OrderEditLockService.Current.CheckItem(model.OrderEditLock.TableUid, out orderEditLock);
             if (isLock)
             {
-                // Fallback text that is kept when the lock entry itself comes back null.
+                // Fallback text that is kept when the lock entry itself comes back null, or when it
+                // holds neither a device nor any staff details.
                 string checkMsg = $"此台正在点单";
                 if (orderEditLock != null)
                 {
-                    if (!string.IsNullOrEmpty(orderEditLock.DeviceName))
+                    bool hasDevice = !string.IsNullOrWhiteSpace(orderEditLock.DeviceName);
+                    // The name is shown beside the job number only when there is no device to name.
+                    string staffText = GetStaffText(orderEditLock, !hasDevice);
+                    if (hasDevice && staffText.Length > 0)
                     {
-                        checkMsg = $"此台正在被【{orderEditLock.DeviceName}】登陆的员工【{orderEditLock.CashierJobNumber}】进行点单";
+                        checkMsg = $"此台正在被【{orderEditLock.DeviceName}】登陆的员工【{staffText}】进行点单";
                     }
-                    else
+                    else if (hasDevice)
                     {
-                        checkMsg = $"此台正在被员工【{orderEditLock.CashierName} {orderEditLock.CashierJobNumber}】进行点单";
+                        checkMsg = $"此台正在被【{orderEditLock.DeviceName}】进行点单";
+                    }
+                    else if (staffText.Length > 0)
+                    {
+                        checkMsg = $"此台正在被员工【{staffText}】进行点单";
                     }
                 }
                 orderEditLockResponseModel.IsLock = true;
@@ -65,5 +75,22 @@
 
             return ActionResponse.Success(msg: JsonHelper.ToJson(orderEditLockResponseModel));
         }
+
+        /// <summary>
+        /// 获取员工描述，空白的部分不显示
+        /// </summary>
+        /// <param name="orderEditLock">编辑锁对象</param>
+        /// <param name="withName">有工号时是否同时显示姓名</param>
+        /// <returns>工号为空时返回姓名，都为空时返回空字符串</returns>
+        private static string GetStaffText(OrderEditLock orderEditLock, bool withName)
+        {
+            string name = $"{orderEditLock.CashierName}";
+            string jobNumber = $"{orderEditLock.CashierJobNumber}";
+            if (string.IsNullOrWhiteSpace(jobNumber))
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            if (!withName || string.IsNullOrWhiteSpace(name))
+                return jobNumber;
+            return $"{name} {jobNumber}";
+        }
     }
 }
